The code-built layout of the vehicle details page repeats the same create-then-attach steps many times. Every caption and value pair (state, range, registration, side number, reservation end) takes four statements, and every action button takes three: caption label, frame, attach. With pairs spread over separate statements it is easy to add a caption and forget its value, or to attach a frame without its label. Each pair should be declared once, in a single statement. The page must look and behave exactly as it does today, with every field still assigned.

InitializeComponent builds the page by hand and fills every field the constructor reads later. Two patterns come up again and again. For an information row it calls CreateInfoLabel with the caption text and a vertical alignment, adds that label to a StackLayout, calls CreateValueLabel with a second alignment, and adds that label too. This happens for "Stan:", "Zasięg;", "Rejestracja:", "Numer boczny:" and "Rezerwacja do:". For an action button it calls CreateButtonLabel with a text and a label background, passes the label to CreateActionButton with the frame colour and handler, and then adds the frame to actionsLayout. This happens eight times, from NAWIGUJ to ZAKOŃCZ.

So the problem is that the unit a reader thinks in, a caption with its value or a button with its caption, is split across several statements that can drift apart. Nothing holds the value label to its caption, or makes sure a frame that was built actually gets attached. The code works today, but every new row or button means copying four or three lines and changing names in each. That is where a mismatched field, such as assigning LabelSideNumberValue but adding LabelRegistrationValue, would slip in unnoticed.

I want one helper per pattern that creates the pieces, attaches them in the same order as now, and hands the created views back so the fields stay assigned. For the rows, a static AddInfoRow takes the target StackLayout, the caption text, the caption's vertical alignment and the value's vertical alignment. It returns both labels through out parameters. It calls CreateInfoLabel and CreateValueLabel exactly as the current lines do, so font size, colour, bold value text and horizontal Start alignment all come from the existing factories. For the buttons, a static AddActionButton takes the layout, the frame colour, the caption text, the caption background, the handler, and an out parameter for the caption label. It returns the frame.

I keep CreateActionButton and call it from the new helper instead of folding its body in. That keeps the frame properties in one place. It also means AddTapHandler runs exactly once per button. The comment on AddTapHandler warns that a second call makes one tap fire the handler twice, so the new helper must not register a recognizer of its own. CreateInfoLabel, CreateValueLabel and CreateButtonLabel also stay as they are. The helpers only compose them.

The code suggests other routes. I could wrap each row in its own nested StackLayout and return that, but that changes the visual tree: spacing, the layout the spacers sit in, and how rangeLayout lines up against the power icons in rangeGrid. I could return a tuple instead of using out parameters, but nothing in this project uses value tuples, and a portable Xamarin project may need an extra package for them. Out parameters on instance fields are plain C# and keep each call to one line. I could also remove the four-line pattern by passing the fields by ref into a setter, but out states the intent more clearly.

The order of children has to stay the same, because StackLayout lays them out in insertion order. AddInfoRow adds the caption first and the value second, as the current lines do. The spacer BoxViews between rows are not part of the pattern. They stay as separate statements exactly where they are, because the rows are not spaced the same way: the state row and the registration and side-number rows are followed by a 10-unit spacer, and the reservation row is followed directly by StackLayoutLight. Putting the spacer inside the helper would need a flag and would hide that difference.

The reservation row is the one edge case. Today both labels get IsVisible = false before they are added to infoLayout. With the helper they are added first and hidden on the next two lines. Both happen inside InitializeComponent, before Content is set and before anything is measured or drawn, so the page never shows the row. The constructor still sets both IsVisible values from the vehicle status afterwards. The range row is the other special case: it goes into rangeLayout, not infoLayout, so the helper has to take the layout as a parameter rather than assuming infoLayout.

Here is one row, before and after. Today, "Rejestracja:" with End and Start produces a 15-point black caption, vertically at the end, then a bold 15-point value, vertically at the start. They are appended to infoLayout right after the spacer that follows the range grid. With AddInfoRow(infoLayout, "Rejestracja:", TextAlignment.End, TextAlignment.Start, out LabelRegistration, out LabelRegistrationValue) the same two labels are created by the same factories, appended in the same order, and stored in the same fields. The constructor then writes the registration number into LabelRegistrationValue.Text as before.

Here is one button. Today "NAWIGUJ" gets a label with background Color.FromRgba(27, 140, 45, 0), wrapped in a frame of orangeButtonColor with OnCallNavigate attached, and that frame becomes the first child of actionsLayout. With AddActionButton(actionsLayout, orangeButtonColor, "NAWIGUJ", Color.FromRgba(27, 140, 45, 0), OnCallNavigate, out LabelNavigate) the label is created first, CreateActionButton builds the frame and attaches the tap handler, and the frame is appended as child zero. ButtonNavigate and LabelNavigate hold the same objects they would today. The other seven buttons follow the same way in the same order, with their colours and handlers unchanged.

Nothing outside this file is affected. The public constructors defined elsewhere for VehicleDetails, with no argument or with a device id, still call InitializeComponent and read the same fields. The handlers named here are defined in the code-behind with the usual object and EventArgs signature, so the method-group conversion to EventHandler is the same one the current lines rely on. The field names stay, and IsActionPerformed is untouched. The CreatePowerIcon comment and the AddTapHandler comment both remain accurate.

A test should build the page and check a few things. Every label and button field is non-null. infoLayout's children appear in the order spacer, caption, value, spacer and so on, ending with the reservation pair, StackLayoutLight and a spacer. The reservation labels start hidden. actionsLayout holds the eight frames in the order NAWIGUJ, ODŚWIEŻ, ZGŁOŚ PROBLEM, ZAREZERWUJ, URUCHOM, PŁATNY PARKING, ANULUJ, ZAKOŃCZ, followed by the spacer. Each frame's Content is the matching label field, and each frame has exactly one gesture recognizer, so a tap still runs its handler only once.

In short, the five information rows and eight action buttons each become a single statement. The visible page, the field assignments and the child order stay as they are. The reservation labels are still hidden before the page is first shown. Adding a new row or button later means writing one line instead of copying several and renaming each one.

@@ -270,10 +270,7 @@
             Grid.SetColumn(infoLayout, 1);
             infoLayout.Children.Add(new BoxView { HeightRequest = 20 });
 
-            LabelState = CreateInfoLabel("Stan:", TextAlignment.Center);
-            infoLayout.Children.Add(LabelState);
-            LabelStateValue = CreateValueLabel(TextAlignment.Center);
-            infoLayout.Children.Add(LabelStateValue);
+            AddInfoRow(infoLayout, "Stan:", TextAlignment.Center, TextAlignment.Center, out LabelState, out LabelStateValue);
             infoLayout.Children.Add(new BoxView { HeightRequest = 10 });
 
             var rangeGrid = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -288,10 +285,7 @@
                 Spacing = 0
             };
             Grid.SetColumn(rangeLayout, 0);
-            LabelRange = CreateInfoLabel("Zasięg;", TextAlignment.End);
-            rangeLayout.Children.Add(LabelRange);
-            LabelRangeValue = CreateValueLabel(TextAlignment.Start);
-            rangeLayout.Children.Add(LabelRangeValue);
+            AddInfoRow(rangeLayout, "Zasięg;", TextAlignment.End, TextAlignment.Start, out LabelRange, out LabelRangeValue);
             rangeGrid.Children.Add(rangeLayout);
 
             var powerLayout = new StackLayout
@@ -323,24 +317,15 @@
             infoLayout.Children.Add(rangeGrid);
             infoLayout.Children.Add(new BoxView { HeightRequest = 10 });
 
-            LabelRegistration = CreateInfoLabel("Rejestracja:", TextAlignment.End);
-            infoLayout.Children.Add(LabelRegistration);
-            LabelRegistrationValue = CreateValueLabel(TextAlignment.Start);
-            infoLayout.Children.Add(LabelRegistrationValue);
+            AddInfoRow(infoLayout, "Rejestracja:", TextAlignment.End, TextAlignment.Start, out LabelRegistration, out LabelRegistrationValue);
             infoLayout.Children.Add(new BoxView { HeightRequest = 10 });
 
-            LabelSideNumber = CreateInfoLabel("Numer boczny:", TextAlignment.End);
-            infoLayout.Children.Add(LabelSideNumber);
-            LabelSideNumberValue = CreateValueLabel(TextAlignment.Start);
-            infoLayout.Children.Add(LabelSideNumberValue);
+            AddInfoRow(infoLayout, "Numer boczny:", TextAlignment.End, TextAlignment.Start, out LabelSideNumber, out LabelSideNumberValue);
             infoLayout.Children.Add(new BoxView { HeightRequest = 10 });
 
-            LabelReservationTo = CreateInfoLabel("Rezerwacja do:", TextAlignment.End);
+            AddInfoRow(infoLayout, "Rezerwacja do:", TextAlignment.End, TextAlignment.Start, out LabelReservationTo, out LabelReservationToValue);
             LabelReservationTo.IsVisible = false;
-            infoLayout.Children.Add(LabelReservationTo);
-            LabelReservationToValue = CreateValueLabel(TextAlignment.Start);
             LabelReservationToValue.IsVisible = false;
-            infoLayout.Children.Add(LabelReservationToValue);
 
             StackLayoutLight = new StackLayout
             {
@@ -381,37 +366,14 @@
             var orangeButtonColor = Color.FromRgb(228, 101, 0);
             var grayButtonColor = Color.FromRgb(88, 88, 90);
 
-            LabelNavigate = CreateButtonLabel("NAWIGUJ", Color.FromRgba(27, 140, 45, 0));
-            ButtonNavigate = CreateActionButton(orangeButtonColor, LabelNavigate, OnCallNavigate);
-            actionsLayout.Children.Add(ButtonNavigate);
-
-            LabelRefresh = CreateButtonLabel("ODŚWIEŻ", Color.FromRgba(27, 140, 45, 0));
-            ButtonRefresh = CreateActionButton(orangeButtonColor, LabelRefresh, OnCallRefresh);
-            actionsLayout.Children.Add(ButtonRefresh);
-
-            LabelReportProblem = CreateButtonLabel("ZGŁOŚ PROBLEM", Color.FromRgba(255, 195, 40, 0));
-            ButtonBugReport = CreateActionButton(orangeButtonColor, LabelReportProblem, OnCallBug);
-            actionsLayout.Children.Add(ButtonBugReport);
-
-            LabelBookNow = CreateButtonLabel("ZAREZERWUJ", Color.FromRgba(255, 195, 40, 0));
-            ButtonReserve = CreateActionButton(grayButtonColor, LabelBookNow, OnCallReserve);
-            actionsLayout.Children.Add(ButtonReserve);
-
-            LabelRun = CreateButtonLabel("URUCHOM", Color.FromRgba(255, 195, 40, 0));
-            ButtonRunVehicle = CreateActionButton(grayButtonColor, LabelRun, OnCallRunVehicle);
-            actionsLayout.Children.Add(ButtonRunVehicle);
-
-            LabelPaidParking = CreateButtonLabel("PŁATNY PARKING", Color.FromRgba(28, 77, 234, 0));
-            ButtonParkVehicle = CreateActionButton(grayButtonColor, LabelPaidParking, OnCallParkVehicle);
-            actionsLayout.Children.Add(ButtonParkVehicle);
-
-            LabelCancel = CreateButtonLabel("ANULUJ", Color.FromRgba(48, 49, 48, 0));
-            ButtonCancel = CreateActionButton(grayButtonColor, LabelCancel, OnCallCancel);
-            actionsLayout.Children.Add(ButtonCancel);
-
-            LabelCancelRunning = CreateButtonLabel("ZAKOŃCZ", Color.FromRgba(48, 49, 48, 0));
-            ButtonCancelRunning = CreateActionButton(grayButtonColor, LabelCancelRunning, OnCallCancelRunning);
-            actionsLayout.Children.Add(ButtonCancelRunning);
+            ButtonNavigate = AddActionButton(actionsLayout, orangeButtonColor, "NAWIGUJ", Color.FromRgba(27, 140, 45, 0), OnCallNavigate, out LabelNavigate);
+            ButtonRefresh = AddActionButton(actionsLayout, orangeButtonColor, "ODŚWIEŻ", Color.FromRgba(27, 140, 45, 0), OnCallRefresh, out LabelRefresh);
+            ButtonBugReport = AddActionButton(actionsLayout, orangeButtonColor, "ZGŁOŚ PROBLEM", Color.FromRgba(255, 195, 40, 0), OnCallBug, out LabelReportProblem);
+            ButtonReserve = AddActionButton(actionsLayout, grayButtonColor, "ZAREZERWUJ", Color.FromRgba(255, 195, 40, 0), OnCallReserve, out LabelBookNow);
+            ButtonRunVehicle = AddActionButton(actionsLayout, grayButtonColor, "URUCHOM", Color.FromRgba(255, 195, 40, 0), OnCallRunVehicle, out LabelRun);
+            ButtonParkVehicle = AddActionButton(actionsLayout, grayButtonColor, "PŁATNY PARKING", Color.FromRgba(28, 77, 234, 0), OnCallParkVehicle, out LabelPaidParking);
+            ButtonCancel = AddActionButton(actionsLayout, grayButtonColor, "ANULUJ", Color.FromRgba(48, 49, 48, 0), OnCallCancel, out LabelCancel);
+            ButtonCancelRunning = AddActionButton(actionsLayout, grayButtonColor, "ZAKOŃCZ", Color.FromRgba(48, 49, 48, 0), OnCallCancelRunning, out LabelCancelRunning);
 
             actionsLayout.Children.Add(new BoxView { HeightRequest = 10 });
             VehicleDetailsLayout.Children.Add(actionsLayout);
@@ -517,6 +479,18 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = verticalTextAlignment
             };
+        }
+
+        /// <summary>
+        /// Appends a caption and its bold value label to the layout, caption first, and returns
+        /// both through the out parameters. Spacers between rows stay with the caller.
+        /// </summary>
+        private static void AddInfoRow(StackLayout layout, string text, TextAlignment labelAlignment, TextAlignment valueAlignment, out Label label, out Label value)
+        {
+            label = CreateInfoLabel(text, labelAlignment);
+            layout.Children.Add(label);
+            value = CreateValueLabel(valueAlignment);
+            layout.Children.Add(value);
         }
 
         /// <summary>
@@ -580,6 +554,18 @@
                 Content = label
             };
             AddTapHandler(button, handler);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the caption and its button, appends the button to the layout and returns the
+        /// caption through the out parameter. The tap handler is attached once, by CreateActionButton.
+        /// </summary>
+        private static Frame AddActionButton(StackLayout layout, Color backgroundColor, string text, Color labelBackgroundColor, EventHandler handler, out Label label)
+        {
+            label = CreateButtonLabel(text, labelBackgroundColor);
+            var button = CreateActionButton(backgroundColor, label, handler);
+            layout.Children.Add(button);
             return button;
         }
 
